Resizing the garment picture picker throws away every option in the grid and builds it again, thumbnails included, whenever the width moves by more than a pixel. Dragging the window edge therefore recreates all pictures many times over, takes keyboard focus off the checkbox in use, and makes a duplicate picture that was just unticked vanish before it can be ticked again. A resize should only change how the existing options are arranged: column count, cell widths and positions must still follow the width exactly as now, while the options themselves stay in place.

AppendOptions does two jobs at once. It decides which records belong in the grid and creates their controls, and it also works out the column count, the cell width and each cell's row and column. SizeChanged needs only the second job, but because the two are fused it calls the whole function. Every width change of more than 1px therefore clears grid.Children and constructs a fresh thumbnail, checkbox, two buttons, a text block and two panels for each record.

The cost lands in the worst place, since a window drag raises a long run of size events. Each pass calls SourceThumbnail, SourceColors, SourceView and SourceDescription again for every record. I don't know how expensive those are, and the service may well reuse decoded images, but even cheap calls are wasted when the answer has no bearing on the width.

There is a visible side as well. A checkbox that holds keyboard focus is removed from the tree along with the rest, so focus has to go elsewhere. A thumbnail that is still loading is replaced by a new Image, which can show as flicker. Neither is something a person expects from making a window slightly wider.

The subtler effect comes from the record query. It hides display duplicates unless their id is in assigned. If someone unticks an assigned duplicate, its cell stays on screen because toggling does not rebuild, but the next resize runs the query again and the cell is gone. Ticking it again is then impossible in that grid, and nothing the user did explains why. Layout should not decide membership.

Take seven records and a picker that opens before it has a width. ActualWidth is 0, so the present code builds seven cells at 150. Layout then gives the picker a width of 500, SizeChanged sees a jump from 0, and seven more cells are built at (500 - 8 - 12) / 2 = 240. That is fourteen SourceThumbnail calls to show seven pictures once. With the work split, the same sequence makes seven calls, and the second step only assigns 240 to the panels that already exist.

Now widen that picker from 500 to 520. The column count goes from 2 to 3 and the cell width becomes (520 - 16 - 12) / 3 = 164. The item at index 4 moves from row 2, column 0 to row 1, column 1, and the grid needs three rows instead of four. The present code arrives there by making seven more cells. The new code arrives at the same numbers by setting Width, MaxWidth, Grid.Column and Grid.Row on the old ones.

So I split the function along that seam. CreateOption builds one cell from a record and knows nothing about width or position. AppendOptions keeps the query, fills the grid and then asks for a layout. ArrangeOptions owns the row and column definitions, the width formula and the placement, and it is the only thing SizeChanged calls. The formula, the 100 minimum, the 150 fallback and the 520 threshold all carry over unchanged.

Checking what really depends on the cell width makes me confident in the split. Inside a cell only two properties use it: the outer panel's Width and the text panel's MaxWidth. The thumbnail is requested with a width of 0 and a height of 115, so its request is the same at every picker width. That is why I keep a pair of panels per option and nothing more.

I considered walking grid.Children instead of keeping a separate list. That fails on the message for an empty type, which is also a child of the grid but is not an option and has no inner text panel. I would have to test child types and dig for the nested panel by index. A list of named tuples is plain, and the method already takes a list of tuples for colorFields, so it fits the surroundings.

Delaying the rebuild until the drag stops is another route. It would cut the number of rebuilds, but it would still drop focus and still remove the unticked duplicate, only a moment later, and it would bring in a timer. Star-sized columns with stretched cells would avoid setting widths at all, but they would alter the 100 minimum and the present spacing, which nobody needs changed.

The list has to stay in step with the grid, so AppendOptions clears both together before refilling. When no record matches, the list is empty, ArrangeOptions defines the columns and no rows, and the message is then added as it is today. The panels get their widths in the same pass that adds them, before any measuring takes place. Adding a row definition at the start of each run of columns also stays as it was, so the row count follows the item count in the same way.

One consequence deserves stating: a resize no longer reads originals again. If records or their colour labels change while the picker is open, the grid shows that at the next real rebuild and not at the next size event. I think that is right, since refreshing by accident of a resize was never dependable. Opening the picker and changing the filter probably go through AppendOptions already, and I leave those paths alone.

Two comments become false and need mending. The summary on the method says that later AppendOptions calls lay out with the new column count, and that duty moves to ArrangeOptions. The remark in SizeChanged speaks of rebuilding the grid. The opening description of the file also gains a sentence about resizing. The method is private and its signature does not move, so the page's constructor and the shell page that checks for a GarmentLibraryPage are unaffected.

A test would need a UI thread. It should record the grid's children at width 500, resize to 520, and assert that the very same instances remain, now in three columns with a width of 164. A second case should untick an assigned duplicate, resize, and check that its cell is still there and can be ticked again so its id returns to assigned. A third should resize while the empty message is showing and confirm that it survives. Repeated resizes should also leave exactly two or three column definitions, never an accumulation.

@@ -3,7 +3,8 @@
  * whose pictures are chosen in a grid picker, and a source review row whose choices are written
  * into a review draft. For a color entry, one shared set of assigned ids drives everything. The
  * picker checkboxes add and remove ids, the summary button and thumbnails redraw from the set, and
- * opening the picker snapshots it so the cancel callback can restore it. For a review row, each
+ * opening the picker snapshots it so the cancel callback can restore it. Resizing the picker only
+ * rearranges the options it already holds. For a review row, each
  * combo box or text change updates the draft and then shows or hides its validation error.
  */
 using AIVideoStudio.Core.Services;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Every handler below is a closure over these parameters. The columns parameter acts as
-    /// mutable state: SizeChanged overwrites it, and later AppendOptions calls lay out with the new
-    /// count.
+    /// mutable state: SizeChanged overwrites it, and later ArrangeOptions calls lay out with the
+    /// new count.
     /// </summary>
     private void ConnectColorPictures(
         TextBox box, StackPanel row, HashSet<string> assigned,
@@ -33,6 +34,9 @@
         Action<FrameworkElement, Action>? showPicturePicker,
         List<(TextBox Box, HashSet<string> Assigned)> colorFields, Panel colorPanel)
     {
+        // The options now in the grid, in display order. The message for an empty type is not one
+        // of them. Body is the text part of a cell, whose maximum width follows the cell width.
+        List<(StackPanel Panel, StackPanel Body)> options = new();
         void Selection()
         {
             int unavailable = assigned.Count(isUnavailable);
@@ -58,61 +62,85 @@
             Selection();
             selectedCount.Text = $"已选 {assigned.Count} 张；勾选图片关联到当前颜色。";
         }
+        // Builds the cell for one record without any width or grid position. ArrangeOptions sets
+        // both, so a cell stays usable at every picker width.
+        (StackPanel Panel, StackPanel Body) CreateOption(JsonElement r)
+        {
+            string id = Id(r);
+            StackPanel body = new() { Spacing = 4 };
+            Image thumb = _previewService.SourceThumbnail(r, 0, 115, false, true);
+            string[] colors = _previewService.SourceColors(id);
+            string view = _previewService.SourceView(r);
+            string label = (colors.Length == 1 ? colors[0] : colors.Length > 1 ? "多色" : "未标注颜色") + (view == "FRONT" ? " · 正面" : view == "BACK" ? " · 背面" : "");
+            body.Children.Add(new TextBlock { Text = label, FontSize = 12, MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis });
+            // IsChecked is set here, before the Checked/Unchecked handlers are attached, so a
+            // rebuild does not fire them or call Reflow again.
+            CheckBox check = new() { Content = "关联此图", IsChecked = assigned.Contains(id), HorizontalContentAlignment = HorizontalAlignment.Stretch };
+            Button preview = new() { Content = thumb, Padding = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+            ToolTipService.SetToolTip(preview, _previewService.SourceDescription(r));
+            // Clicking the thumbnail only flips the checkbox, so every assignment change goes
+            // through the checkbox handlers.
+            preview.Click += (_, __) => check.IsChecked = !(check.IsChecked ?? false);
+            check.Checked += (_, __) => { assigned.Add(id); Reflow(); };
+            check.Unchecked += (_, __) => { assigned.Remove(id); Reflow(); };
+            AutomationProperties.SetName(check, "关联图片 · " + _previewService.SourceDescription(r));
+            StackPanel cellPanel = new() { Spacing = 4 };
+            cellPanel.Children.Add(preview); cellPanel.Children.Add(body); cellPanel.Children.Add(check);
+            Button open = Btn("查看原图", null);
+            open.Click += async (_, __) => await _previewService.PreviewAsync(id);
+            cellPanel.Children.Add(open);
+            return (cellPanel, body);
+        }
         void AppendOptions()
         {
-            // Rows and columns are cleared together with the children so that repeated rebuilds do
-            // not pile up grid definitions.
             grid.Children.Clear();
-            grid.RowDefinitions.Clear();
-            grid.ColumnDefinitions.Clear();
-            for (int i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new ColumnDefinition());
+            options.Clear();
             string type = (filter.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
             // Display duplicates are hidden unless already assigned, so an assigned duplicate
             // still shows and can be unchecked. An empty filter tag means no type filtering.
             var records = originals
                 .Where(r => !_previewService.IsDisplayDuplicate(r) || assigned.Contains(Id(r)))
                 .Where(r => type.Length == 0 || _previewService.SourceDisplayType(r) == type).ToArray();
+            foreach (JsonElement r in records)
+            {
+                var option = CreateOption(r);
+                options.Add(option);
+                grid.Children.Add(option.Panel);
+            }
+            ArrangeOptions();
+            if (records.Length == 0) grid.Children.Add(new TextBlock { Text = "此类型没有图片，请选择全部资料。", TextWrapping = TextWrapping.Wrap });
+        }
+        // Places the existing options for the current column count and picker width. It creates
+        // and removes no option, so focus and thumbnails survive a resize.
+        void ArrangeOptions()
+        {
+            // Rows and columns are cleared first so that repeated layouts do not pile up grid
+            // definitions.
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new ColumnDefinition());
             // Each cell gets an equal share of the width after 8px gaps and 12px padding. For
             // example, width 500 with 2 columns gives (500-8-12)/2 = 240. The minimum is 100, and
             // 150 is used before layout, when ActualWidth is 0.
             double cell = picker.ActualWidth > 0 ? Math.Max(100, (picker.ActualWidth - 8 * (columns - 1) - 12) / columns) : 150;
-            for (int i = 0; i < records.Length; i++)
+            for (int i = 0; i < options.Count; i++)
             {
                 // A row is added at the start of each run of columns; with 3 columns, item i=4
                 // lands in row 1, column 1.
                 if (i % columns == 0) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                JsonElement r = records[i]; string id = Id(r);
-                StackPanel body = new() { Spacing = 4, MaxWidth = cell };
-                Image thumb = _previewService.SourceThumbnail(r, 0, 115, false, true);
-                string[] colors = _previewService.SourceColors(id);
-                string view = _previewService.SourceView(r);
-                string label = (colors.Length == 1 ? colors[0] : colors.Length > 1 ? "多色" : "未标注颜色") + (view == "FRONT" ? " · 正面" : view == "BACK" ? " · 背面" : "");
-                body.Children.Add(new TextBlock { Text = label, FontSize = 12, MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis });
-                // IsChecked is set here, before the Checked/Unchecked handlers are attached, so a
-                // rebuild does not fire them or call Reflow again.
-                CheckBox check = new() { Content = "关联此图", IsChecked = assigned.Contains(id), HorizontalContentAlignment = HorizontalAlignment.Stretch };
-                Button preview = new() { Content = thumb, Padding = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch }; ToolTipService.SetToolTip(preview, _previewService.SourceDescription(r));
-                // Clicking the thumbnail only flips the checkbox, so every assignment change goes
-                // through the checkbox handlers.
-                preview.Click += (_, __) => check.IsChecked = !(check.IsChecked ?? false);
-                check.Checked += (_, __) => { assigned.Add(id); Reflow(); }; check.Unchecked += (_, __) => { assigned.Remove(id); Reflow(); };
-                AutomationProperties.SetName(check, "关联图片 · " + _previewService.SourceDescription(r));
-                StackPanel cellPanel = new() { Spacing = 4, Width = cell };
-                cellPanel.Children.Add(preview); cellPanel.Children.Add(body); cellPanel.Children.Add(check);
-                Button open = Btn("查看原图", null);
-                open.Click += async (_, __) => await _previewService.PreviewAsync(id);
-                cellPanel.Children.Add(open);
-                Grid.SetColumn(cellPanel, i % columns); Grid.SetRow(cellPanel, i / columns); grid.Children.Add(cellPanel);
+                (StackPanel panel, StackPanel body) = options[i];
+                panel.Width = cell;
+                body.MaxWidth = cell;
+                Grid.SetColumn(panel, i % columns); Grid.SetRow(panel, i / columns);
             }
-            if (records.Length == 0) grid.Children.Add(new TextBlock { Text = "此类型没有图片，请选择全部资料。", TextWrapping = TextWrapping.Wrap });
         }
         void SizeChanged(object _, SizeChangedEventArgs args)
         {
-            // A width of 520 or more gives 3 columns. The grid is rebuilt when the count changes
-            // or the width moves by more than 1px, because cell width depends on the current
-            // width.
+            // A width of 520 or more gives 3 columns. The options are rearranged when the count
+            // changes or the width moves by more than 1px, because cell width depends on the
+            // current width.
             int next = args.NewSize.Width >= 520 ? 3 : 2;
-            if (columns != next || Math.Abs(args.NewSize.Width - args.PreviousSize.Width) > 1) { columns = next; AppendOptions(); }
+            if (columns != next || Math.Abs(args.NewSize.Width - args.PreviousSize.Width) > 1) { columns = next; ArrangeOptions(); }
         }
         void OpenPicker()
         {
